COM clients that check several VAT numbers at once can only have their requests converted one at a time. Every caller has to loop over its COM request objects and map each one itself, which repeats the same code and leaves the order of the resulting library requests up to each caller. The conversion layer should also turn a whole sequence of COM requests into library requests in one call. It should keep their order and field values, matching how batch results already come back item by item in order. The existing single and batch mappings must keep behaving as they do now.

The extension class converts in fixed directions. ToServiceRequest turns one IDuelViesServiceRequest into a ViesServiceRequest, copying CountryCode, VatNumber and RequestId. ToComResponse and ToComMultipleResponse go the other way and wrap library responses in new Duel objects. The batch response path already exists: ToDuelViesServiceResponseCollection copies the library sequence into a List, converts every item with ToComResponse and adds it to a DuelViesServiceResponseCollection, keeping the order.

The request side has no matching batch conversion. A caller that holds several COM requests, for example from a client submitting a list of VAT numbers, has to write its own loop over ToServiceRequest. The file already keeps batch results in their original order, so it is awkward that this layer makes no promise about request order. Each caller decides for itself how to enumerate and collect.

I want one public extension on IEnumerable<IDuelViesServiceRequest> that returns a List<ViesServiceRequest>, one entry per input and in input order. I will name it ToServiceRequests so it sits next to ToServiceRequest. A List is the concrete shape the library most likely takes for a batch call, and callers can still treat it as an IEnumerable. Each item goes through ToServiceRequest, so the field copy stays defined in one place and only the three documented fields are carried over.

The code itself suggests two ways to write the loop. I could repeat the pattern in ToDuelViesServiceResponseCollection: copy into a List, then ForEach into a result. I prefer to pull that pattern into a small private generic helper, ConvertInOrder, which takes the source sequence and a Func converter. Both batch directions then share the same enumerate-once, keep-order logic and cannot drift apart. Func needs the System namespace, so a using System directive joins the existing using System.Collections.Generic.

ToDuelViesServiceResponseCollection keeps its signature and result. It calls ConvertInOrder with response => response.ToComResponse(), which yields a List of IDuelViesServiceResponse, and then adds each converted item to a new DuelViesServiceResponseCollection in order. The only internal difference is timing. Before, each item was converted and added in one step. Now all items are converted first and then added. Since ToComResponse never returns null, Add still receives every item. If a conversion throws partway, the half-filled collection was discarded before and is never built now, so callers see the same exception either way. The comment above that code needs updating to say that the single enumeration now happens in the helper. The header comment also needs a sentence about the new request batch direction.

For edge cases, a null sequence passed to ToServiceRequests reaches the List constructor inside ConvertInOrder and throws there, the same way a null response sequence already does. A null element inside the sequence reaches ToServiceRequest, which per its own doc comment throws when its first property is read. That keeps the batch behaviour consistent with the single-item mapping without a separate rule. An empty sequence gives an empty List. Because the helper copies the source into a List before converting, a lazily evaluated or one-shot sequence is read exactly once. That matters when a COM client hands over something that is costly or impossible to enumerate twice.

Take two COM requests, first CountryCode "DE", VatNumber "123456789", RequestId "a", then "FR", "12345678901", "b". Today this file offers no batch conversion, so the caller writes its own loop and gets whatever order that loop produces. With the new method the caller gets a List of two ViesServiceRequest objects. Index 0 holds DE, 123456789, a and index 1 holds FR, 12345678901, b, with no other fields set. A library response with two ViesData entries still becomes a DuelViesServiceResponseCollection with two items in the same order as before.

A test should pin down several things. Input order is preserved for requests. Each converted request has exactly the three copied fields. An empty input gives an empty list. A null input throws the List constructor's exception. The sequence is enumerated only once, which an iterator that counts how often it is started can check. For responses, existing tests of ToComMultipleResponse should pass unchanged, including order and item count.

Nothing public is renamed, and ToServiceRequest, ToComResponse and ToComMultipleResponse keep their signatures and results. The class stays internal and ComVisible(false), so the new method is only reachable from the COM server's own code. The COM type library is unaffected and no protocol or stored format changes.

@@ -1,11 +1,13 @@
 /*
  * Maps between the COM-visible VIES types and the WelreNex.Gov.Vies library types by copying field
  * by field. A COM request becomes a library request, and a library single or batch response
- * becomes new Duel response objects. Batch results go item by item through the single-response
- * mapping and keep their order. Each call builds new objects and shares nothing.
+ * becomes new Duel response objects. A sequence of COM requests becomes a list of library requests
+ * in the same order. Batch results go item by item through the single-response mapping and keep
+ * their order. Each call builds new objects and shares nothing.
  */
 namespace WelreNex.Government.ComServer.Vies
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using WelreNex.Gov.Vies;
@@ -25,6 +27,17 @@
                 VatNumber = request.VatNumber,
                 RequestId = request.RequestId
             };
+        }
+
+        /// <summary>
+        /// Converts a batch of COM requests into library requests, one per item and in the same
+        /// order, using the same field copy as ToServiceRequest. The sequence is enumerated once; a
+        /// null sequence throws in the List constructor and a null item throws like a null single
+        /// request.
+        /// </summary>
+        public static List<ViesServiceRequest> ToServiceRequests(this IEnumerable<IDuelViesServiceRequest> requests)
+        {
+            return ConvertInOrder(requests, request => request.ToServiceRequest());
         }
 
         public static IDuelViesServiceResponse ToComResponse(this ViesServiceResponse response)
@@ -62,12 +75,22 @@
 
         private static DuelViesServiceResponseCollection ToDuelViesServiceResponseCollection(this IEnumerable<ViesServiceResponse> responses)
         {
-            // Enumerates the library results once, and a null sequence throws in the List
-            // constructor. ToComResponse never returns null, so the collection's Add keeps every
-            // item.
-            var responsesList = new List<ViesServiceResponse>(responses);
+            // Enumerates the library results once through ConvertInOrder, so a null sequence throws
+            // in the List constructor. ToComResponse never returns null, so the collection's Add
+            // keeps every item.
+            var converted = ConvertInOrder(responses, response => response.ToComResponse());
             var result = new DuelViesServiceResponseCollection();
-            responsesList.ForEach(response => { result.Add(response.ToComResponse()); });
+            converted.ForEach(item => { result.Add(item); });
+            return result;
+        }
+
+        private static List<TResult> ConvertInOrder<TSource, TResult>(IEnumerable<TSource> items, Func<TSource, TResult> convert)
+        {
+            // Copies the sequence first so it is enumerated exactly once, then converts each item
+            // in its original position.
+            var sourceList = new List<TSource>(items);
+            var result = new List<TResult>(sourceList.Count);
+            sourceList.ForEach(item => { result.Add(convert(item)); });
             return result;
         }
     }
